Zooming with the slider or the zoom commands makes the image slide away from whatever the user is looking at, because only the mouse wheel compensates for the change of scale. After panning to a detail, a few zoom steps can push it out of sight. Zooming by slider or command should keep the middle of the viewport where it is, while the wheel keeps holding the point under the cursor. Zooming in the middle of a drag should also no longer make the image jump on the next mouse move. Reset must still end at 100 percent with no pan.

All zooming here ends in Slider_ValueChanged, which sets ScaleX and ScaleY from the slider's percentage and does nothing else. The wheel handler is the only place that also corrects the TranslateTransform afterwards. So the same change of percentage behaves in two ways, depending on which control caused it. Through the wheel the image stays put under the cursor, and through the slider or a command it scales about its own fixed point, wherever that happens to be.

That fixed point moves with the pan. Scaling pushes everything away from it, and the middle of the viewport holds still only if the two coincide. Where the fixed point lies without any pan depends on the markup, probably on the image's render transform origin, and that should be checked. It does not alter the conclusion, since any pan separates the two sooner or later.

Suppose the border is 800 wide and, after some panning, the image's fixed point sits at x = 600. At 100 percent the detail in the middle, at 400, lies 200 image units to the left of that point. Moving the slider to 200 doubles the distance to 400, so the detail lands at 200. The user loses half the distance to the left edge in one move, although nothing was dragged.

The correction therefore belongs where the scale is set, not in each handler that touches the slider. If I copied the wheel's arithmetic into the two zoom commands, dragging the slider itself would still drift, because its only hook is ValueChanged. Putting the work behind that one event covers the slider, the commands and the wheel with a single piece of arithmetic.

The wheel needs a different anchor from the others, so the handler has to be told which point to hold. I use a nullable field, zoomAnchor, in border coordinates. The wheel sets it to the cursor position just before changing the slider, and when it is null the centre of border is used. Passing it as an argument is not possible, since the slider raises the event with its own signature.

The field must not outlive the assignment it was meant for. If the slider is already at its limit, the value does not change and ValueChanged is not raised, so clearing the anchor inside the event handler would leave a stale cursor position for the next slider move. I clear it in the wheel handler straight after the assignment, which works because the event is raised synchronously, as the present handler already relies on.

The arithmetic stays the wheel's own. I map the anchor into image coordinates before and after the rescale and multiply the difference by the new factor to get the translation. In the example above, the point under 400 goes from 200 to 100 units left of the fixed point, a difference of +100, and times 2 that gives a shift of +200. The detail returns from 200 to 400, which is where it started.

For the wheel the result does not change. With the cursor at 500, the same fixed point at 600 and a step from 100 to 120 percent, the present lines read -100 and then about -83.33 in units from that point, and subtract about -16.67 times 1.2, which moves the image by +20. The new lines take the difference the other way round and add it, so they also give +20.

A drag in progress needs attention as well. MouseMove computes the offset from origin and start, both taken at button-down, so any translation made by a zoom in between is overwritten at the next move. Say start.X is 300, origin.X is 0 and the pointer is at 500, giving an offset of 200. A wheel step adds 20, and then a move to 501 sets 201 instead of 221, so the image jumps back.

With the commands now translating too, that jump would be reachable in more ways, so I add the same shift to origin whenever a zoom moves the image. In that example origin.X becomes 20 and the move to 501 gives 221. Outside a drag this is harmless, because the next button-down overwrites origin before MouseMove can use it.

Two situations cannot be anchored. Before the control is loaded there is no layout to measure, and a scale of 0 cannot be mapped back into image coordinates. Whether the slider can reach 0 depends on its minimum, which I have not confirmed, so I handle it. In both situations the scale is simply set, as the slider handler does today. The null check on image stays in front, so events during construction are still ignored.

Reset still works with the order it has. Setting the slider to 100 may now shift the translation as a side effect, but X and Y are set to 0 afterwards, so the end state is scale 1 with no pan. I do not treat a reset in the middle of a drag specially: the next move recomputes the offset from origin, so the pan comes back then, much as it does now.

The casts that dig the transforms out of the TransformGroup are repeated in every handler that uses them, and the new code would need them once more. Two small private properties take over that lookup, so the handlers say what they want from the image. They look the transform up on every access, just as the handlers do, so replacing the RenderTransform at run time would still be respected. As far as I know, the view model only refers to the view by its type, so none of this reaches it.

A test should host the control at a known size, pan it, set the slider from 100 to 200 and check that the image point under the centre of border is the same before and after, within a small tolerance. It should do the same for a zoom command, and for the wheel with the cursor off centre. Two further checks matter: a slider move after a wheel step at the slider's limit still holds the centre, and a zoom during a drag survives the next mouse move.

@@ -2,8 +2,9 @@
  * Lets the user zoom and pan an image. The slider's percentage sets a ScaleTransform, and wheel,
  * drag and commands change either the slider or a TranslateTransform, both found in the image's
  * TransformGroup. The wheel and zoom commands only change the slider value, and
- * Slider_ValueChanged turns that value into the scale. Dragging stores the start point and offset
- * in fields so MouseMove can offset from them.
+ * Slider_ValueChanged turns that value into the scale and shifts the image so that one point of
+ * the viewport holds still: the cursor for the wheel, the centre for everything else. Dragging
+ * stores the start point and offset in fields so MouseMove can offset from them.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,15 @@
 {
     Point start;
     Point origin;
+
+    // The point, relative to border, that a scale change holds still. Null stands for the centre.
+    Point? zoomAnchor;
+
+    private ScaleTransform ImageScale => (ScaleTransform)((TransformGroup)image.RenderTransform)
+        .Children.First(tr => tr is ScaleTransform);
+
+    private TranslateTransform ImageTranslation => (TranslateTransform)((TransformGroup)image.RenderTransform)
+        .Children.First(tr => tr is TranslateTransform);
     
     public ElnoRexImage_View()
     {
@@ -31,33 +41,19 @@
 
     private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-        ScaleTransform scale = (ScaleTransform)((TransformGroup)image.RenderTransform)
-            .Children.First(tr => tr is ScaleTransform);
-        TranslateTransform tt = (TranslateTransform)((TransformGroup)image.RenderTransform)
-            .Children.First(tr => tr is TranslateTransform);
-
-        Point ptMouse = e.GetPosition(image);
-
         var stepPercentage = e.Delta > 0 ? 0.2 : -0.2;
 
-        // Setting the slider raises ValueChanged, which rescales at once, so ptMouse2 is read
-        // under the new scale, e.g. 100 becomes 120 percent, scale 1.2.
+        // Setting the slider raises ValueChanged, which rescales around the anchor at once, e.g.
+        // 100 becomes 120 percent, scale 1.2. At the end of the slider's range the event is not
+        // raised, so the anchor is cleared here and not in the event handler.
+        zoomAnchor = e.GetPosition(border);
         sliderPercentage.Value += stepPercentage * 100;
-
-        Point ptMouse2 = e.GetPosition(image);
-
-        // Converting this image-space shift to screen units via the scale keeps the point under
-        // the cursor fixed.
-        var vector = ptMouse - ptMouse2;
-
-        tt.X -= vector.X * scale.ScaleX;
-        tt.Y -= vector.Y * scale.ScaleY;
+        zoomAnchor = null;
     }
 
     private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        TranslateTransform tt = (TranslateTransform)((TransformGroup)image.RenderTransform)
-            .Children.First(tr => tr is TranslateTransform);
+        TranslateTransform tt = ImageTranslation;
 
         // Measured against border rather than image, so the reference point does not shift as the
         // image itself is translated.
@@ -72,8 +68,7 @@
     {
         if (image.IsMouseCaptured)
         {
-            TranslateTransform tt = (TranslateTransform)((TransformGroup)image.RenderTransform)
-                .Children.First(tr => tr is TranslateTransform);
+            TranslateTransform tt = ImageTranslation;
 
             var vector = start - e.GetPosition(border);
 
@@ -93,6 +88,7 @@
 
     private void ZoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+        // No zoomAnchor is set, so the centre of the viewport holds still, as in ZoomOut_Executed.
         sliderPercentage.Value += 10;
     }
 
@@ -103,11 +99,11 @@
 
     private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        // Value 100 becomes scale 1 through ValueChanged, then the pan offset is cleared.
+        // Value 100 becomes scale 1 through ValueChanged, then the pan offset is cleared, along
+        // with any shift that the rescaling itself has made.
         sliderPercentage.Value = 100;
 
-        TranslateTransform tt = (TranslateTransform)((TransformGroup)image.RenderTransform)
-            .Children.First(tr => tr is TranslateTransform);
+        TranslateTransform tt = ImageTranslation;
 
         tt.X = 0;
         tt.Y = 0;
@@ -120,11 +116,42 @@
         // Guards against the event arriving before the image field is set.
         if (image != null)
         {
-            ScaleTransform scale = (ScaleTransform)((TransformGroup)image.RenderTransform)
-                .Children.First(tr => tr is ScaleTransform);
-
-            scale.ScaleX = sliderPercentage.Value/100;
-            scale.ScaleY = scale.ScaleX;
+            ScaleAroundAnchor(sliderPercentage.Value/100);
         }
     }
+
+    private void ScaleAroundAnchor(double factor)
+    {
+        ScaleTransform scale = ImageScale;
+
+        // Without a layout there is nothing to measure, and a scale of 0 cannot be mapped back to
+        // image coordinates, so only the scale is set then.
+        if (!IsLoaded || scale.ScaleX <= 0 || factor <= 0)
+        {
+            scale.ScaleX = factor;
+            scale.ScaleY = factor;
+            return;
+        }
+
+        Point anchor = zoomAnchor ?? new Point(border.ActualWidth / 2, border.ActualHeight / 2);
+
+        Point ptBefore = border.TranslatePoint(anchor, image);
+
+        scale.ScaleX = factor;
+        scale.ScaleY = factor;
+
+        Point ptAfter = border.TranslatePoint(anchor, image);
+
+        // Converting this image-space shift to screen units via the scale keeps the point under
+        // the anchor fixed.
+        var shift = (ptAfter - ptBefore) * factor;
+
+        TranslateTransform tt = ImageTranslation;
+        tt.X += shift.X;
+        tt.Y += shift.Y;
+
+        // MouseMove offsets from origin, so a drag in progress has to start from the shifted
+        // position or its next move would undo the shift.
+        origin += shift;
+    }
 }
